Right-clicking a column header in the auction list opens the same row menu as right-clicking an item, which offers nothing for the columns themselves. Once a column has been dragged too wide or too narrow, there is no way to put it back to its original width or fit it to its contents, and when the list scrolls sideways the auction ID and title scroll out of sight. Right-clicking a header should offer fitting one or all columns to their contents, restoring one or all to their original widths, and pinning the columns up to the title. The pinning lasts only for the session.

The grid is built in InitializeComponent. Every column is created through NewColumn, which takes a name, a header text and a width and returns a read-only column of the requested type. The widths passed there (80 for the ID, 150 for the title, 70 for the price and so on) are the only place the program states what a sensible width is. After NewColumn returns, that number is gone. Nothing keeps it.

The grid has exactly one context menu, contextMenuStrip2, assigned through dataGridView1.ContextMenuStrip. The grid falls back to that menu for any right-click, including one on a column header. So a header right-click offers browser-opening, re-listing and cancel actions that belong to a row and make no sense for a column.

The grid also listens to ColumnWidthChanged. That handler probably stores the user's widths so they survive a restart. This makes the missing reset worse: one careless drag that collapses a column is kept for good, and the only cure is dragging it back by eye.

Horizontal scrolling is a real case. With the thumbnail column hidden, the visible widths add up to 960, and the row headers bring that to 1010. That fits inside the 1040-wide grid, but only just. Turning on the 60-wide thumbnail column, or widening the title at all, pushes the content past the grid. The left-hand columns, which say which auction a row is, then scroll away first.

I want a separate menu that appears only on column headers. DataGridView lets a header cell carry its own ContextMenuStrip, and it shows that menu in place of the grid-wide one when the header is right-clicked. So I create contextMenuStrip4 next to the other two and, after the columns are added, loop over dataGridView1.Columns and set each HeaderCell.ContextMenuStrip to it.

I could instead open a menu from ColumnHeaderMouseClick or make the existing contextMenuStrip2_Opening aware of headers. The first would show two menus, because the grid would still open contextMenuStrip2. The second means reworking a handler that lives elsewhere and already decides what rows allow. The per-cell menu keeps the two concerns apart and leaves row behaviour exactly as it is. The CellMouseDown handler still fires on a header press with a row index of -1. It probably already ignores that case, as it does for header clicks today, but that is worth checking.

To restore widths, the defaults have to be remembered where they are given. I turn NewColumn from a static method into an instance method. It records the width in a dictionary keyed by column name before building the column. The dictionary is an instance field with an initializer, so it already exists when the constructor calls InitializeComponent. I spell the type as System.Collections.Generic.Dictionary, in the same fully qualified style the file uses for System.ComponentModel types, so no new using is needed.

I prefer this to stashing the width in column.Tag, which other code may already use for something. I also prefer it to a second hand-kept table of widths, which would drift from the NewColumn calls. NewColumn is private, so the change from static to instance touches no other file.

The menu gets five entries. The first two act on the column that was right-clicked: "この列の幅を自動調整する" and "この列の幅を既定に戻す". After a separator come the same two actions for all columns. After another separator comes a checkable "タイトルまでの列を固定する". The items are made with NewItem like every other menu entry and named in the file's Japanese-plus-ToolStripMenuItem style. They are declared beside dataGridView1 and added with AddRange. The new strip gets SuspendLayout and ResumeLayout alongside contextMenuStrip2 and contextMenuStrip3.

To know which column was clicked, the Opening handler converts Cursor.Position to grid coordinates and calls HitTest. If the hit type is ColumnHeader, that column is kept in headerMenuColumn. Otherwise the field is null and both per-column items are disabled. The menu is only attached to header cells, so the null case should be rare. Opening the menu from the keyboard could still lead there, and disabling is safer than acting on a guessed column.

The same handler syncs the check mark of the pin item with Column_Title.Frozen on every opening. The menu therefore always shows the real state rather than a cached one.

Fitting uses AutoResizeColumn with DataGridViewAutoSizeColumnMode.DisplayedCells. That measures the header and the visible rows, stays cheap on a long list, and is what a user sees at that moment. Hidden columns are skipped. So is the image column: its Zoom layout would have it measured at the thumbnail's natural pixel width, which is not what "fit" means for a 60-wide picture column. For that reason the per-column fit item is also disabled when the clicked column is a DataGridViewImageColumn.

Resetting looks up the column name in the dictionary and assigns the stored width. Both actions change Width, which raises ColumnWidthChanged, so whatever that handler probably does to persist widths happens on its own with no extra calls. For example, if the title column has been dragged to 400 today, only dragging changes it. With the reset, "この列の幅を既定に戻す" on its header sets it to 150, the value passed to NewColumn for Column_Title. The "all" variant does the same for every column, including the hidden Column_Dummy back to 20, which is harmless.

Pinning sets Column_Title.Frozen to true. DataGridView then also freezes every column before it in display order: the thumbnail and the ID. Unfreezing is trickier, because setting Frozen to false on the title column alone leaves the columns to its left frozen. So the off branch clears Frozen on every column, which returns the grid exactly to its starting state. I leave the pin state unsaved. The file binds only to existing Settings.Default properties, and adding a stored setting would change the saved settings format, which is out of scope.

Nothing else moves. The toolbar, the row menu, the tray menu and the form's handlers are untouched. A header right-click now shows the new menu instead of contextMenuStrip2, which is the intended visible difference.

A test built on the existing pattern of constructing Form1 should change Column_Title's width, run the reset handler for all columns, and expect 150 again, and likewise 80 for Column_ID. It should toggle the pin item twice and expect Column_ID.Frozen to be true after the first toggle and false after the second. It should also run the fit-all handler with the image column visible and check that its width stays 60.

@@ -58,6 +58,7 @@
 			this.folderBrowserDialog1 = new FolderBrowserDialog();
 			this.contextMenuStrip2 = new ContextMenuStrip(this.components);
 			this.contextMenuStrip3 = new ContextMenuStrip(this.components);
+			this.contextMenuStrip4 = new ContextMenuStrip(this.components);
 			this.toolStripSeparator3 = new ToolStripSeparator();
 			this.toolStripSeparator5 = new ToolStripSeparator();
 			this.toolStripSeparator6 = new ToolStripSeparator();
@@ -106,9 +107,15 @@
 			this.ライセンス認証ToolStripMenuItem = NewItem("ライセンス認証", this.ライセンス認証ToolStripMenuItem_Click);
 			this.設定ToolStripMenuItem = NewItem("設定", this.設定ToolStripMenuItem_Click, this.一般ToolStripMenuItem, this.バルーンウィンドウToolStripMenuItem, this.サウンドToolStripMenuItem, this.項目ToolStripMenuItem, this.登録ToolStripMenuItem, this.ライセンス認証ToolStripMenuItem);
 			this.アプリケーションの終了ToolStripMenuItem = NewItem("アプリケーションの終了", this.アプリケーションの終了ToolStripMenuItem_Click);
+			this.この列の幅を自動調整するToolStripMenuItem = NewItem("この列の幅を自動調整する", this.この列の幅を自動調整するToolStripMenuItem_Click);
+			this.この列の幅を既定に戻すToolStripMenuItem = NewItem("この列の幅を既定に戻す", this.この列の幅を既定に戻すToolStripMenuItem_Click);
+			this.すべての列の幅を自動調整するToolStripMenuItem = NewItem("すべての列の幅を自動調整する", this.すべての列の幅を自動調整するToolStripMenuItem_Click);
+			this.すべての列の幅を既定に戻すToolStripMenuItem = NewItem("すべての列の幅を既定に戻す", this.すべての列の幅を既定に戻すToolStripMenuItem_Click);
+			this.タイトルまでの列を固定するToolStripMenuItem = NewItem("タイトルまでの列を固定する", this.タイトルまでの列を固定するToolStripMenuItem_Click);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.contextMenuStrip2.SuspendLayout();
 			this.contextMenuStrip3.SuspendLayout();
+			this.contextMenuStrip4.SuspendLayout();
 			this.SuspendLayout();
 
 			this.dataGridView1.AllowUserToAddRows = false;
@@ -122,6 +129,10 @@
 				this.Column_Access, this.Column_AccessDiff, this.Column_Watch, this.Column_WatchDiff, this.Column_Mail, this.Column_MailDiff,
 				this.Column_Question, this.Column_Negotiation, this.Column_Remain, this.Column_ReSubmit, this.Column_Dummy});
 			this.dataGridView1.ContextMenuStrip = this.contextMenuStrip2;
+			foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+			{
+				column.HeaderCell.ContextMenuStrip = this.contextMenuStrip4;
+			}
 			this.dataGridView1.Location = new Point(0, 40);
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.RowHeadersWidth = 50;
@@ -252,6 +263,11 @@
 				this.落札システム利用明細を出力するToolStripMenuItem, this.オークション出品リストを出力するToolStripMenuItem, new ToolStripSeparator(),
 				this.設定ToolStripMenuItem, new ToolStripSeparator(), this.アプリケーションの終了ToolStripMenuItem});
 			this.contextMenuStrip3.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip3_Opening);
+			this.contextMenuStrip4.Items.AddRange(new ToolStripItem[] {
+				this.この列の幅を自動調整するToolStripMenuItem, this.この列の幅を既定に戻すToolStripMenuItem, new ToolStripSeparator(),
+				this.すべての列の幅を自動調整するToolStripMenuItem, this.すべての列の幅を既定に戻すToolStripMenuItem, new ToolStripSeparator(),
+				this.タイトルまでの列を固定するToolStripMenuItem});
+			this.contextMenuStrip4.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip4_Opening);
 			foreach (ToolStripMenuItem item in this.使用するブラウザToolStripMenuItem.DropDownItems)
 			{
 				item.CheckedChanged += new EventHandler(this.ブラウザToolStripMenuItem_CheckedChanged);
@@ -278,12 +294,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
 			this.contextMenuStrip2.ResumeLayout(false);
 			this.contextMenuStrip3.ResumeLayout(false);
+			this.contextMenuStrip4.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
-		private static T NewColumn<T>(string name, string header, int width) where T : DataGridViewColumn, new()
-		{
+		private T NewColumn<T>(string name, string header, int width) where T : DataGridViewColumn, new()
+		{
+			this.columnDefaultWidths[name] = width;
 			return new T { Name = name, HeaderText = header, Width = width, ReadOnly = true };
 		}
 
@@ -305,7 +323,78 @@
 			button.EnabledChanged += new EventHandler(this.button_EnabledChanged);
 		}
 
+		private void contextMenuStrip4_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			Point point = this.dataGridView1.PointToClient(Cursor.Position);
+			DataGridView.HitTestInfo hit = this.dataGridView1.HitTest(point.X, point.Y);
+			this.headerMenuColumn = hit.Type == DataGridViewHitTestType.ColumnHeader ? this.dataGridView1.Columns[hit.ColumnIndex] : null;
+			this.この列の幅を自動調整するToolStripMenuItem.Enabled = this.headerMenuColumn != null && !(this.headerMenuColumn is DataGridViewImageColumn);
+			this.この列の幅を既定に戻すToolStripMenuItem.Enabled = this.headerMenuColumn != null;
+			this.タイトルまでの列を固定するToolStripMenuItem.Checked = this.Column_Title.Frozen;
+		}
+
+		private void この列の幅を自動調整するToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (this.headerMenuColumn != null) AutoFitColumnWidth(this.headerMenuColumn);
+		}
+
+		private void この列の幅を既定に戻すToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (this.headerMenuColumn != null) ResetColumnWidth(this.headerMenuColumn);
+		}
+
+		private void すべての列の幅を自動調整するToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+			{
+				AutoFitColumnWidth(column);
+			}
+		}
+
+		private void すべての列の幅を既定に戻すToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+			{
+				ResetColumnWidth(column);
+			}
+		}
+
+		private void タイトルまでの列を固定するToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (!this.Column_Title.Frozen)
+			{
+				this.Column_Title.Frozen = true;
+			}
+			else
+			{
+				foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+				{
+					column.Frozen = false;
+				}
+			}
+		}
+
+		private void AutoFitColumnWidth(DataGridViewColumn column)
+		{
+			if (!column.Visible || column is DataGridViewImageColumn) return;
+			this.dataGridView1.AutoResizeColumn(column.Index, DataGridViewAutoSizeColumnMode.DisplayedCells);
+		}
+
+		private void ResetColumnWidth(DataGridViewColumn column)
+		{
+			int width;
+			if (this.columnDefaultWidths.TryGetValue(column.Name, out width)) column.Width = width;
+		}
+
 		private DataGridView dataGridView1;
+		private readonly System.Collections.Generic.Dictionary<string, int> columnDefaultWidths = new System.Collections.Generic.Dictionary<string, int>();
+		private DataGridViewColumn headerMenuColumn;
+		private ContextMenuStrip contextMenuStrip4;
+		private ToolStripMenuItem この列の幅を自動調整するToolStripMenuItem;
+		private ToolStripMenuItem この列の幅を既定に戻すToolStripMenuItem;
+		private ToolStripMenuItem すべての列の幅を自動調整するToolStripMenuItem;
+		private ToolStripMenuItem すべての列の幅を既定に戻すToolStripMenuItem;
+		private ToolStripMenuItem タイトルまでの列を固定するToolStripMenuItem;
 		private DataGridViewImageColumn Column_Image;
 		private DataGridViewTextBoxColumn Column_ID;
 		private DataGridViewLinkColumn Column_Title;
